The focus trace is hard to read in a real form. Each message uses the control's own ToString text, so it shows only the type and perhaps the current text, like "System.Windows.Forms.TextBox, Text:  got focus". With several empty text boxes, or a panel of similar buttons, you cannot tell which control the message means or where it sits. Each focus message should name the control by its place in the tree, from the top-level control down, and keep the existing description after it. That way a focus jump can be traced to a specific control.

The tracker hooks GotFocus and LostFocus on every control in a tree, and both handlers write `$"{sender} got focus"` or `$"{sender} lost focus"`. Interpolating the sender calls Control.ToString. For most controls that gives the full type name and, for text-bearing ones, ", Text: " followed by whatever the control holds at that moment. That is enough in a tiny dialog. In a form with many controls of the same type it says almost nothing about which one took focus, and focus bugs are the reason to register the tracker.

Take an empty TextBox named txtName inside a Panel named pnlMain on a form named MainForm. Today, clicking into it traces "System.Windows.Forms.TextBox, Text:  got focus". A second empty TextBox named txtCity in the same panel produces the same line. The output cannot tell them apart. With the new description the lines become "MainForm/pnlMain/txtName (System.Windows.Forms.TextBox, Text: ) got focus" and "MainForm/pnlMain/txtCity (System.Windows.Forms.TextBox, Text: ) got focus".

The identity I want is the chain of Name values from the root down to the sender, found by walking Parent. Designer-built forms set Name on nearly every control, so the path is usually readable at once. It also shows nesting, which matters when focus moves between containers. I keep the old ToString text in parentheses after the path, because the type and current text are still useful and anyone used to the old format still finds them.

Some controls have no Name, typically ones created in code. For those I fall back to the type's short name. A bare type name would again be ambiguous among siblings, so when the control has a parent I add its index in the parent's Controls collection, e.g. "TextBox[2]". GetChildIndex throws only when the control is not a child of that collection. It is called only when Parent is non-null, and Parent's Controls then contains the control, so the call is safe. An unnamed root gets only its type name. Parent chains in WinForms cannot form a cycle, so the walk up always ends.

I considered putting the description only in the ControlAdded hook and caching it per control. That would need state, which this class deliberately avoids, and the cached text would go stale when a control is reparented or renamed. Computing the path when the event fires costs a short walk up the tree on each focus change. That is nothing next to a trace write, and it always reflects the tree as it is at that moment.

The handlers receive `object sender`. In practice it is always a Control, since only controls are ever hooked. I still convert with `as` and fall back to Convert.ToString for anything else, so the description helper never throws inside an event handler. Inside a focus event an exception would be far more disruptive than an unhelpful trace line.

The path needs a small list that is reversed before joining, which brings in System.Collections.Generic. Registration, unregistration, the ControlAdded and ControlRemoved hooks and the recursion are untouched. The public surface is still Register and Unregister with the same signatures, so callers need no change. The only visible difference is the wording of the focus trace lines, which is exactly what the change is for. The header comment describes what the tracker writes, so it gains a sentence about the message format. Its remark about double registration stays true and stays as it is.

A test should build a form with a named panel holding a named text box and an unnamed button, register the form, and capture trace output with a custom TraceListener. Focusing the text box should yield a line starting with the form's name, then "/pnlMain/txtName (", and ending in " got focus". Focusing the unnamed button should show "Button[" with its child index in the panel. A control detached from any parent should show just its own name or type name. A further case should reparent a registered control and confirm the next focus message reports the new path, which shows no stale path is kept.

@@ -4,8 +4,13 @@
  * ControlRemoved, so children added later are tracked and removed ones are released. Unregister
  * walks the same tree removing the handlers. No state is kept, so registering a control twice
  * doubles its trace output.
+ *
+ * Each message names the control by its path of Name values from the top-level control down,
+ * separated by '/', followed by the control's own ToString text in parentheses. Unnamed controls
+ * appear as their type name plus their index among their siblings, e.g. "Button[2]".
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 
@@ -15,12 +20,12 @@
     {
         static void GotFocus(object sender, EventArgs e)
         {
-            Trace.WriteLine($"{sender} got focus");
+            Trace.WriteLine($"{Describe(sender)} got focus");
         }
 
         static void LostFocus(object sender, EventArgs e)
         {
-            Trace.WriteLine($"{sender} lost focus");
+            Trace.WriteLine($"{Describe(sender)} lost focus");
         }
 
         static void ControlAdded(object sender, ControlEventArgs e)
@@ -73,5 +78,45 @@
         {
             DeinstallChangeNotifications(control);
         }
+
+        static string Describe(object sender)
+        {
+            Control control = sender as Control;
+            if (control == null)
+            {
+                return Convert.ToString(sender);
+            }
+
+            return $"{GetPath(control)} ({control})";
+        }
+
+        static string GetPath(Control control)
+        {
+            var parts = new List<string>();
+
+            // The path is computed when the event fires, so it follows renames and reparenting.
+            for (Control current = control; current != null; current = current.Parent)
+            {
+                parts.Add(GetSegment(current));
+            }
+
+            parts.Reverse();
+            return string.Join("/", parts);
+        }
+
+        static string GetSegment(Control control)
+        {
+            if (!string.IsNullOrEmpty(control.Name))
+            {
+                return control.Name;
+            }
+
+            if (control.Parent != null)
+            {
+                return $"{control.GetType().Name}[{control.Parent.Controls.GetChildIndex(control)}]";
+            }
+
+            return control.GetType().Name;
+        }
     }
 }
